The arms visibly snap every few seconds. Whenever the arm animation picks a new random swing speed, both arms jump to a new angle in a single frame instead of carrying on from where they were. The same jump happens when fever starts or ends. The arms should keep moving smoothly through these changes: a new speed should only change how fast they swing from their current position. The idle and fever arm motion should otherwise look the same as today, including the pose the arms start in.

The arm coroutine works out the angle of both arms every frame as the sine of Time.time divided by a speed value. That value is either armSpeed or, while isFeverActive is set, feverArmSpeed. Each time updateTime passes periodDuration, armSpeed is drawn again as periodDuration^1.8 × 0.01. That gives about 0.072 for a 3 s period and about 0.88 for a 12 s one.

The trouble is that the sine argument depends on the speed as well as on time. If the divisor changes, the argument changes at once, even though Time.time has barely moved. The arm lands on a point of the sine wave that has nothing to do with where it was the frame before.

Here is an example. At Time.time = 20 with armSpeed = 1, the argument is 20 rad and its sine is about 0.913. The left arm sits at 0.913 × 20 − 10 ≈ 8.3 degrees. Now suppose the redraw picks a 12 s period, so armSpeed becomes about 0.876. On the next frame the argument is about 22.8 rad and its sine is about −0.74. The left arm is now at roughly −24.8 degrees, a jump of about 33 degrees in one frame, and the right arm jumps the same way in the other direction.

Toggling fever does the same thing. The divisor switches between armSpeed and 0.02, so the argument jumps from Time.time / armSpeed to Time.time / 0.02, which is usually a completely unrelated angle. The snap does not always happen, but it happens often enough to show at each redraw and at each fever toggle.

The fix is to stop deriving the phase from absolute time and to accumulate it instead. Each frame the phase grows by Time.deltaTime divided by the current speed, so a speed change only alters the slope from that frame on, never the value. A new speed keeps the current angle. At 60 fps with armSpeed 0.876, the next frame moves the phase by only about 0.019 rad.

I also wrap the phase with Mathf.Repeat at 2π. The sine is unchanged by this, and the value stays small. Without it, Time.time / 0.02 during fever grows large over a long session and loses float precision, while a wrapped phase does not.

One alternative the code suggests is to keep using Time.time and, at each speed change, work out an offset that makes the new argument match the old one. That needs bookkeeping in two places, the redraw and every fever toggle through SetFever. It also still feeds ever-growing values into Mathf.Sin. Keeping the state inside the coroutine is simpler, and SetFever can stay as it is. It only flips isFeverActive and the eyes, so FeverBox calling it with a bool works unchanged, as does TapReceiver calling Tap.

To keep the starting pose identical, I seed the phase with the same value the old formula gave on the first frame, Time.time / armSpeed with armSpeed = 1, wrapped to one turn. The mirrored mapping, with a magnitude of 10, a left range of −30 to 10 and a right range of −10 to 30, stays exactly as it is. Both arms now read one shared sine value instead of computing it twice. The redraw block keeps its numbers; I only note beside it that the new speed takes effect from the current phase. The header comment of the coroutine says time is divided by the speed value, so I reword it to describe the per-frame advance. Body bobbing and sway in Update use fixed speeds, so their arguments never jump, and I leave them alone.

A test should run the coroutine across a forced change of armSpeed and across a SetFever(true) / SetFever(false) pair. It should check that the left arm angle changes by no more than the frame step allows, roughly 20 × deltaTime / speed degrees at most, rather than by tens of degrees. It should also check that the first-frame angle equals sin(Time.time) × 20 − 10 as before.

@@ -49,10 +49,13 @@
     private System.Collections.IEnumerator AnimateArms()
     {
         // Every 3 to 12 s the arm period is redrawn, and armSpeed = period^1.8 x 0.01 gives about
-        // 0.072 at 3 s and 0.88 at 12 s. Time is divided by this value, so larger values swing
-        // more slowly; fever uses 0.02.
+        // 0.072 at 3 s and 0.88 at 12 s. Each frame the swing phase advances by deltaTime divided
+        // by this value, so larger values swing more slowly; fever uses 0.02. Because the phase
+        // is accumulated instead of being derived from Time.time, changing the speed or toggling
+        // fever only changes how fast the arms move from where they are, without a jump.
         const float maxPeriodDuration = 12f;
         const float minPeriodDuration = 3f;
+        const float fullTurn = Mathf.PI * 2f;
 
         float armMagnitude = 10;
 
@@ -60,20 +63,30 @@
         float periodDuration = 3;
         float armSpeed = 1;
 
+        // Seeded so the first frame shows the same pose as sin(Time.time / armSpeed).
+        float armPhase = Mathf.Repeat(Time.time / armSpeed, fullTurn);
 
         while (true)
         {
             updateTime += Time.deltaTime;
 
+            // The phase advances at the current speed and wraps every full turn, so it stays
+            // small and precise however long the game runs.
+            armPhase += Time.deltaTime / (isFeverActive ? feverArmSpeed : armSpeed);
+            armPhase = Mathf.Repeat(armPhase, fullTurn);
+            float armSwing = Mathf.Sin(armPhase);
+
             // The arms mirror each other: with a magnitude of 10, the left arm ranges from -30 to
             // 10 degrees and the right from -10 to 30.
-            leftArm.localEulerAngles = new Vector3(0, 0, Mathf.Sin(Time.time / (isFeverActive ? feverArmSpeed : armSpeed)) * armMagnitude * 2 - armMagnitude);
-            rightArm.localEulerAngles = new Vector3(0, 0, Mathf.Sin(Time.time / (isFeverActive ? feverArmSpeed : armSpeed)) * armMagnitude * -2 + armMagnitude);
+            leftArm.localEulerAngles = new Vector3(0, 0, armSwing * armMagnitude * 2 - armMagnitude);
+            rightArm.localEulerAngles = new Vector3(0, 0, armSwing * armMagnitude * -2 + armMagnitude);
 
             if (updateTime > periodDuration)
             {
                 updateTime = 0;
                 periodDuration = UnityEngine.Random.Range(minPeriodDuration, maxPeriodDuration);
+                // The new speed only changes how fast armPhase advances from here, so the arms
+                // keep their current angle.
                 armSpeed = Mathf.Pow(periodDuration, 1.8f) * 0.01f;
             }
 
